A Data Assert node can say how many records it expects, but nothing more about quantity. Anyone holding the number of obtained records has to work out alone whether some are missing, whether some are extra, and whether ignoring extra records makes the surplus acceptable. We want the node to give that verdict itself, with the missing and extra amounts and a short readable description, for either setting of the option. It should also tell when no record count could ever fail. A negative obtained count must be rejected. Asking must not allocate the expected records, and the existing count must not change.

The only thing the node says about quantity today is ExpectedRecordsCount. It returns 0 when _expectedRecords is null and the collection's Count otherwise. That is a correct number, but it is only half of the question a data assert exists to answer. The other half, how an obtained number relates to it, is left to whoever reads the property.

The relation is small but easy to get subtly wrong. Too few records is always a failure, too many is a failure only when extra records are not ignored, and equal is fine either way. If each caller writes that out, one of them eventually treats the ignore option as excusing missing records too, or forgets it altogether. The region named IgnoreExtraRecords is empty at the moment, so nothing near the count states what the option means for a number of records.

I want the rule written once, beside the count it depends on. CompareRecordCount takes the obtained number and the option, reads ExpectedRecordsCount, and returns a RecordCountComparison. That object carries both numbers, the outcome, the missing and extra amounts, an IsAccepted flag and a Describe method. The outcome is an enum with four values: Match, Missing, Extra and ExtraIgnored.

A plain bool would be the shorter answer, but it throws away what a reader of a failing assert wants first, namely which way the numbers differ and by how much. Returning a signed difference keeps the amount but loses the distinction between a surplus that fails and one that is tolerated. Keeping ExtraIgnored apart from Match also lets a caller mention tolerated records without treating them as a problem.

I considered having the comparison read the option from the node. I pass it as a parameter instead, for two reasons. A caller can then ask what either setting would give without modifying the node, which suits an editor that wants to show the effect of the option. It also keeps the comparison a function of three plain values. Most callers will probably pass the node's own setting; the type of that property still has to be checked at the place where it is passed.

Take a node with three expected records and five obtained ones. Under the present lines the node answers 3 and stops. Under the new lines, with the option off, the outcome is Extra, the Extra amount is 2, Missing is 0 and IsAccepted is false. Describe gives "Expected records: 3; obtained: 5; extra: 2." With the option on, the numbers are the same, but the outcome is ExtraIgnored, IsAccepted is true, and the text ends in "extra (ignored): 2."

Now take the same node with one obtained record. The outcome is Missing whichever way the option is set, the Missing amount is 2 and IsAccepted is false. This is the case I most want fixed in one place, because the classification tests for too few records before it looks at the option at all. The option can therefore never excuse a shortage.

An untouched node deserves some thought. Its backing field is null, so the count is 0, and the comparison works from that 0. Zero obtained records is a Match, and four obtained records is a surplus of four. Since everything goes through ExpectedRecordsCount, which reads the field, a comparison on such a node does not create the collection, just as the comment above the count promises for the count itself.

That same node exposes a trap. With no expected records and extra records ignored, every possible count is accepted, so the assert can never fail on quantity. It looks like a check and checks nothing in that respect. AcceptsAnyRecordCount reports exactly this combination, and I put it in the IgnoreExtraRecords region because it is a consequence of that option. It only reports; whether a warning should follow from it is a decision for validation code.

A negative obtained count has no meaning, and letting it through would yield a missing amount larger than the expected number. CompareRecordCount throws ArgumentOutOfRangeException for it, naming the parameter. Zero stays valid, because a query that returns nothing is an ordinary result. The constructor of RecordCountComparison is internal, so code in other assemblies gets an instance through the checked method.

For the text I avoid sentences that need a plural, since "1 records" reads badly and handling it would multiply the strings. A label followed by a number works for every amount. The numbers are formatted with the current culture because the text is meant for people, which is why System.Globalization joins the imports. Code that needs to branch should use Outcome and never parse the description.

The result covers quantity only. Five obtained records against five expected ones is a Match even if every value differs, so IsAccepted must not be read as the assert passing. I say so in the comment on the comparison type and again in the header comment, which now mentions this judgement next to its remark about the record count.

Nothing existing changes its answer. ExpectedRecordsCount keeps its expression, and the scope region that follows the new types is untouched, so the places that construct DataAssertScopeEntry and DataAssertScopeCache with the node itself keep compiling. The visitor that handles DataAssert objects has nothing new to visit either, because a comparison is a transient result object and not a child of the node.

Tests should pin the boundary on both sides: with three expected, obtained counts of two, three and four, each with the option on and off. Two must be Missing in both cases, three Match in both, and four must switch between Extra and ExtraIgnored. Beyond that I would check an untouched node with zero and with some obtained records, the rejection of minus one, and AcceptsAnyRecordCount being true only for no expected records with the option on. The descriptions are worth one assertion per outcome, under a fixed culture.

@@ -5,7 +5,9 @@
  * methods, and the ordered lists of editable properties and child collections. The scope cache and
  * scope entry classes only narrow their owner to DataAssert and leave the lookup work to the
  * shared assert base classes. The record count reads the backing field directly, so inspecting an
- * empty node leaves its collection unallocated.
+ * empty node leaves its collection unallocated. On top of that count the node can judge a number
+ * of obtained records: whether some are missing, whether some are extra, and whether the extra
+ * ones are tolerated. That judgement covers the number of records only, never their values.
  */
 using Commands = ServiceStudio.Commands;
 using CopyPaste = ServiceStudio.CopyPaste;
@@ -15,6 +17,7 @@
 using Serialization = ServiceStudio.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -142,6 +145,110 @@
 
             #endregion
 
+            #region Record count
+
+            /// <summary>
+            /// How a number of obtained records relates to the number of expected records.
+            /// </summary>
+            public enum RecordCountOutcome
+            {
+                /// <summary>
+                /// Exactly as many records were obtained as are expected.
+                /// </summary>
+                Match,
+
+                /// <summary>
+                /// Fewer records were obtained than are expected; no option tolerates this.
+                /// </summary>
+                Missing,
+
+                /// <summary>
+                /// More records were obtained than are expected, and extra records count as a
+                /// failure.
+                /// </summary>
+                Extra,
+
+                /// <summary>
+                /// More records were obtained than are expected, but extra records are ignored.
+                /// </summary>
+                ExtraIgnored
+            }
+
+            /// <summary>
+            /// The result of holding a number of obtained records against the expected one. It says
+            /// nothing about the values in the records, so an accepted count does not mean that the
+            /// assert as a whole passes.
+            /// </summary>
+            public sealed class RecordCountComparison
+            {
+                private readonly int _expected;
+                private readonly int _obtained;
+                private readonly RecordCountOutcome _outcome;
+
+                internal RecordCountComparison(int expected, int obtained, bool ignoreExtraRecords)
+                {
+                    _expected = expected;
+                    _obtained = obtained;
+                    _outcome = Classify(expected, obtained, ignoreExtraRecords);
+                }
+
+                public int Expected { get { return _expected; } }
+
+                public int Obtained { get { return _obtained; } }
+
+                public RecordCountOutcome Outcome { get { return _outcome; } }
+
+                /// <summary>
+                /// How many expected records were not obtained; zero when there are enough.
+                /// </summary>
+                public int Missing { get { return _obtained < _expected ? _expected - _obtained : 0; } }
+
+                /// <summary>
+                /// How many records exceed the expected number, whether or not they are ignored.
+                /// </summary>
+                public int Extra { get { return _obtained > _expected ? _obtained - _expected : 0; } }
+
+                public bool IsAccepted
+                {
+                    get { return _outcome == RecordCountOutcome.Match || _outcome == RecordCountOutcome.ExtraIgnored; }
+                }
+
+                /// <summary>
+                /// A short text for people; code that has to branch should use Outcome instead.
+                /// </summary>
+                public string Describe()
+                {
+                    string summary = string.Format(CultureInfo.CurrentCulture, "Expected records: {0}; obtained: {1}", _expected, _obtained);
+                    switch (_outcome)
+                    {
+                        case RecordCountOutcome.Missing:
+                            return string.Format(CultureInfo.CurrentCulture, "{0}; missing: {1}.", summary, Missing);
+                        case RecordCountOutcome.Extra:
+                            return string.Format(CultureInfo.CurrentCulture, "{0}; extra: {1}.", summary, Extra);
+                        case RecordCountOutcome.ExtraIgnored:
+                            return string.Format(CultureInfo.CurrentCulture, "{0}; extra (ignored): {1}.", summary, Extra);
+                        default:
+                            return summary + ".";
+                    }
+                }
+
+                private static RecordCountOutcome Classify(int expected, int obtained, bool ignoreExtraRecords)
+                {
+                    // Missing records are tested first, so the option can never excuse them.
+                    if (obtained < expected)
+                    {
+                        return RecordCountOutcome.Missing;
+                    }
+                    if (obtained == expected)
+                    {
+                        return RecordCountOutcome.Match;
+                    }
+                    return ignoreExtraRecords ? RecordCountOutcome.ExtraIgnored : RecordCountOutcome.Extra;
+                }
+            }
+
+            #endregion
+
             #region Scope
 
             /// <summary>
@@ -202,6 +309,15 @@
 
             #region IgnoreExtraRecords
 
+            /// <summary>
+            /// True when no number of obtained records could be rejected: nothing is expected, so
+            /// nothing can be missing, and every obtained record is an ignored extra.
+            /// </summary>
+            public bool AcceptsAnyRecordCount(bool ignoreExtraRecords)
+            {
+                return ignoreExtraRecords && ExpectedRecordsCount == 0;
+            }
+
             #endregion
 
             #endregion
@@ -218,6 +334,19 @@
             /// never creates the collection as a side effect.
             /// </summary>
             public int ExpectedRecordsCount { get { return _expectedRecords is null ? 0 : _expectedRecords.Count; } }
+
+            /// <summary>
+            /// Holds a number of obtained records against ExpectedRecordsCount. The option is a
+            /// parameter so that either setting can be tried without modifying the node.
+            /// </summary>
+            public RecordCountComparison CompareRecordCount(int obtainedCount, bool ignoreExtraRecords)
+            {
+                if (obtainedCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("obtainedCount");
+                }
+                return new RecordCountComparison(ExpectedRecordsCount, obtainedCount, ignoreExtraRecords);
+            }
 
             #endregion
 
